The concentration, ka, kd, RMax and RI cells of the simulator's solution table take only plain or exponent numbers, so a concentration of fifty nano has to be typed as 50e-9, and one miscounted zero or exponent silently simulates the wrong thing. Let these cells end in a metric prefix, with an optional space before it: p, n, u or m for concentration and kd, k or M for ka, RMax and RI. Numbers accepted today must give the same values, and any other ending must still be refused with the present messages.

The five numeric loaders all do the same thing with their cell: skip it when blank, hand the text to double.TryParse with NumberStyles.Float and the invariant format, and throw an ApplicationException naming the quantity when that fails. Float style allows surrounding white space, a sign, a decimal point and an exponent, and nothing after the number. So any trailing letter makes the whole cell invalid, however obvious its meaning.

That is awkward because these quantities span many orders of magnitude. A concentration or a kd is usually a very small number and a ka usually a large one, so whoever fills in the table is forever writing exponents or counting zeros. A slip there is not caught, because 50e-8 is as good a number as 50e-9. A prefix letter is how people tend to write such values, and it leaves much less to miscount.

Taking the concentration cell "50n" as an example: today TryParse returns false, the condition is true and LoadConc throws "Invalid concentration: 50n". With the new parsing the plain attempt fails first, the last character n is found among the prefixes allowed for the column, the remaining "50" gets "e-9" put after it, and "50e-9" parses to 5E-08. That is not negative, so it is filed for the flowcell like any other value.

For ka, "2.5M" throws "Invalid ka: 2.5M" today. Afterwards it becomes the text "2.5e6" and gives 2500000. A kd of "0.1 m" becomes "0.1e-3", which is 0.0001. The space before the letter is tolerated because I trim the number part once the letter is taken off; without that the exponent would follow a space and the parse would fail.

The obvious alternative is to parse the number and multiply it by a factor. I prefer to build the exponent into the text, because a factor such as 1e-9 has no exact binary form and the product can differ in the last bit from what typing 50e-9 gives. Two spellings of one value should produce one double. It also settles a question for free: "1e2n" turns into "1e2e-9", which is not a number, so a cell that carries both an exponent and a prefix is refused instead of being scaled twice.

I am not going as far as full units such as nM. The loaders file a bare number, and nothing in these lines says which unit each column is in, so accepting a unit would mean asserting one. A prefix only scales the number the user would have typed anyway, and that holds whatever the column's unit is. "50nM" therefore stays an error, which is better than guessing.

The set of letters has to depend on the column. If every column took every prefix, "5M" in the concentration cell would be read as five million, while the person typing it very likely means molar. Keeping k and M out of concentration means "5M" still throws there. Splitting the letters into a small set and a large set has a second benefit: m and M are never both valid in one column, so getting the case wrong produces an error instead of a factor of a billion. For the same reason the letters are case sensitive.

Concentration and kd get the small set, and ka, RMax and RI get the large one. For RMax and RI the need is weaker than for ka, but a value in the thousands is plausible in either, and leaving two of the five numeric columns without prefixes would be one more rule to remember. For micro I take only the letter u, which everyone can type. The Greek form could be added later without disturbing anything.

Existing tables must not move. The plain parse is tried first with exactly the style and format used now, so every text that succeeds today returns from that first attempt with the same value, and only text that would have thrown reaches the prefix step. That includes oddities such as "NaN", which the present calls let through; I leave them as they are, since tightening them is a separate decision.

The failure side stays put as well. Each loader keeps its own throw with its own wording and still quotes the cell as typed, not the rewritten text with the exponent, so "50x" reports 50x. A lone "n" becomes "e-9", which has no digits and is refused. "1,5n" is refused because Float style has no thousands separator, just as "1,5" is now. The concentration check for a negative value runs after scaling, so "-5n" is still an invalid concentration.

The shared parsing goes into one private method that takes the text and the letters allowed, with the mapping from letter to exponent next to it. It looks at the last non-blank character, so it relies on the text not being blank; every loader returns on blank text before parsing, and I state that in its comment. The loader signatures do not change. The solution table passes each loader a cell of the row and the flowcell, and those calls keep compiling and behaving as they do.

Two comments need attention. The one in LoadConc describes the number format for all the columns, and it would be incomplete once prefixes are accepted, so it should say which kind each column takes and why M is kept out of concentration. The summary at the top of the file should mention the prefixes too, as that is where someone would look for the accepted cell format.

Tests should pin that "50n" and "50e-9" file the identical double for concentration, that "2.5M" in ka gives 2500000, and that "0.1 m" in kd gives 0.0001. On the refusing side they should cover "5M" and "-5n" for concentration, "1m" for ka, "1e2n" for kd and a lone letter, each with the message used today. A few plain numbers per column, with surrounding spaces and with exponents, guard the existing behaviour.

@@ -3,6 +3,8 @@
  * first, because its result is the flowcell that the parameter loaders file their values under.
  * Blank parameter cells are skipped. Bad values throw ApplicationException with a message that the
  * table prefixes with a line number.
+ * The numeric parameter cells may end in a metric prefix, as in "50n" for 50e-9. Which prefixes
+ * are allowed depends on the column.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,49 @@
 {
     internal static class SimulatorSolutionLoader
     {
+        // Metric prefixes that a numeric cell may end with. Each column takes only one of the two
+        // sets, so "m" (milli) and "M" (mega) are never both valid in the same column.
+        private const string SmallPrefixes = "munp";
+        private const string LargePrefixes = "kM";
+
+        /// <summary>
+        /// Parses a non-blank cell as a number, optionally followed by one of the allowed metric
+        /// prefixes. Prefixes are case sensitive and may be separated from the number by spaces.
+        /// Example: "50n" gives 50e-9 if "n" is allowed.
+        /// </summary>
+        private static bool TryParseValue(string text, string allowedPrefixes, out double value)
+        {
+            if (double.TryParse(text,
+                NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value))
+            {
+                return true;
+            }
+            string trimmed = text.TrimEnd();
+            char prefix = trimmed[trimmed.Length - 1];
+            if (allowedPrefixes.IndexOf(prefix) < 0) return false;
+
+            // The prefix is replaced by its exponent instead of multiplying, so "50n" gives exactly
+            // the same value as "50e-9". A number that already has an exponent, such as "1e2n",
+            // does not parse.
+            string number = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            return double.TryParse(number + GetExponent(prefix),
+                NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value);
+        }
+
+        private static string GetExponent(char prefix)
+        {
+            switch (prefix)
+            {
+                case 'p': return "e-12";
+                case 'n': return "e-9";
+                case 'u': return "e-6";
+                case 'm': return "e-3";
+                case 'k': return "e3";
+                case 'M': return "e6";
+                default: throw new ArgumentOutOfRangeException("prefix");
+            }
+        }
+
         /// <summary>
         /// A blank cell means flowcell 0; otherwise the value must be an integer from 0 to 16.
         /// Example: "3" records flowcell 3 and returns it.
@@ -41,11 +86,11 @@
         {
             // Concentration must be non-negative, while ka, kd, RMax and RI accept any number,
             // negatives included. All use invariant Float style, so "1e-9" parses and "1,5" does
-            // not.
+            // not. Concentration and kd also take the small metric prefixes; ka, RMax and RI take
+            // the large ones. "5M" is refused here, because it more likely means molar than mega.
             if (string.IsNullOrWhiteSpace(concText)) return;
             double conc;
-            if (!double.TryParse(concText,
-                NumberStyles.Float, NumberFormatInfo.InvariantInfo, out conc) ||
+            if (!TryParseValue(concText, SmallPrefixes, out conc) ||
                 conc < 0)
             {
                 throw new ApplicationException("Invalid concentration: " + concText);
@@ -57,8 +102,7 @@
         {
             if (string.IsNullOrWhiteSpace(text)) return;
             double val;
-            if (!double.TryParse(text,
-                NumberStyles.Float, NumberFormatInfo.InvariantInfo, out val))
+            if (!TryParseValue(text, LargePrefixes, out val))
             {
                 throw new ApplicationException("Invalid ka: " + text);
             }
@@ -69,8 +113,7 @@
         {
             if (string.IsNullOrWhiteSpace(text)) return;
             double val;
-            if (!double.TryParse(text,
-                NumberStyles.Float, NumberFormatInfo.InvariantInfo, out val))
+            if (!TryParseValue(text, SmallPrefixes, out val))
             {
                 throw new ApplicationException("Invalid kd: " + text);
             }
@@ -81,8 +124,7 @@
         {
             if (string.IsNullOrWhiteSpace(text)) return;
             double val;
-            if (!double.TryParse(text,
-                NumberStyles.Float, NumberFormatInfo.InvariantInfo, out val))
+            if (!TryParseValue(text, LargePrefixes, out val))
             {
                 throw new ApplicationException("Invalid RMax: " + text);
             }
@@ -93,8 +135,7 @@
         {
             if (string.IsNullOrWhiteSpace(text)) return;
             double val;
-            if (!double.TryParse(text,
-                NumberStyles.Float, NumberFormatInfo.InvariantInfo, out val))
+            if (!TryParseValue(text, LargePrefixes, out val))
             {
                 throw new ApplicationException("Invalid RI: " + text);
             }
